Every item in a skill config has to spell out nearly all of its attributes, even when a whole run of skills shares the same values. Leaving out a numeric one such as `fill_cd` makes the parse throw.

Let a `default` element under root supply attribute values for the items that follow it. An item's own attribute always wins, even when empty, and a later `default` replaces the earlier one entirely. `id` and `name` stay per item. A `default` carrying those, an unknown attribute or a child element should fail the parse. Existing configs must load exactly as before.

ParseItem reads each attribute straight from the element with rd.GetAttribute and passes the numeric ones directly to XmlConvert. GetAttribute returns null for an attribute that is not there, and XmlConvert.ToInt32 and XmlConvert.ToSingle throw on null. So trigger_event, sprite_level, fill_num, fill_cd, influence_object, influence_radius, type_1, type_2, stop_move and cd are all mandatory on every item, along with id. A family of skills that differs only in id, name and cooldown still repeats the rest each time.

The document offers no place to state a shared value once. ParseRoot hands every child element to ParseItem, and ParseItem returns false for any name other than item. That strictness helps me here: a root child called default makes the parse fail today, so no config that loads now can contain one. I can give the name a meaning without changing the result for any working file.

One alternative is to hard-code fallbacks, say zero for a missing fill_cd. I reject it because it changes what a forgotten attribute does in every existing file: a mistake that surfaces as an exception now would become a skill with a cooldown of zero. The right shared values also differ from one group of skills to the next, so they belong in the config, next to the items they affect.

Another option is attributes on root itself. That needs no new element, but it allows only one set per document, and skill configs tend to come in runs: a block of passive skills, then a block of attacks. A default element that applies to the items after it covers both cases. It also fits the way ParseRoot already works, which is a single forward pass over the children in document order.

When a second default appears, I have to choose between merging it into the first and replacing the first. I choose replacement. With merging, the meaning of an item depends on every default above it, and there is no way to take a value back. With replacement, an author reads upwards to the nearest default and has the full answer. ParseDefault therefore clears mDefaults before it collects anything.

The lookup goes into one small method, ReadAttr, which asks the element first and turns to mDefaults only when the result is null. The distinction between null and empty matters. An item that writes lp_cd="" has the attribute, so it keeps the empty string and does not pick up the shared value. That gives authors a way to opt out of a string default. When neither source has the attribute, TryGetValue leaves null in the variable, and the conversion throws just as it does now.

Take a default with cd="8", fill_cd="0.5" and values for the other numeric attributes, followed by an item with id="7" and name="Dash" only. Under the present lines ParseRoot passes the default element to ParseItem, the name check fails and the parse returns false. Even without the default element, the item alone throws when trigger_event is converted from null. Under the new lines fillCd becomes 0.5 and cd becomes 8 for that item.

Now add a second item with id="8", name="Leap" and cd="3". ReadAttr finds "3" on the element and never consults the dictionary, so cd is 3 while fillCd is still 0.5. If that item also wrote audio="" and the default carried audio="whoosh", audio would be the empty string for item 8 and "whoosh" for item 7. Both results come from the same null test.

I leave id and name reading directly from the element. Two skills that share an id are almost certainly a mistake, and name is the other attribute that tells one skill from another. If a default could supply id, an item that forgot its own would silently take a duplicate instead of throwing. So DEFAULT_ATTRS holds the other fourteen attributes that ParseItem reads, and ParseDefault returns false for any name that is not among them.

That same check catches misspellings. A stray attribute on an item goes unnoticed today, and I do not touch that, but a typo in a default affects every item below it. For a string such as sprite_name nothing would throw; the items would just end up with null. Failing at the default element points at the actual error. The cost is that the array has to grow whenever ParseItem learns another attribute that should be shareable, which I think is acceptable because the two sit in one class.

End tags need care. ParseRoot treats the first end tag it sees as the end of root and returns true. If a default written as an opening and closing pair left its end tag behind, the parse would stop there and report success with every later item missing. ParseDefault therefore reads on to its own end tag when the element is not self-closing. Whitespace and comments on the way are harmless, while a child element returns false, since a default has no meaning for children.

There is a trap in the order of those steps. Walking the attributes with MoveToNextAttribute leaves the reader on an attribute, and IsEmptyElement is false there even for a self-closing element. Without MoveToElement first, a self-closing default would be taken for an open one, and the next item would be rejected as its child. I call MoveToElement before the test and say why in a comment. ReadAttr has no such issue, because GetAttribute does not move the reader.

Defaults must not leak between documents. mDefaults is an instance field, so parsing a second document with the same reader would otherwise start with the last default of the first one. ParseRoot clears it before the loop. CSkillMgr creates a CfgReader, calls Parse, checks the result and then takes GetData, and none of those signatures change. A default adds nothing to mSkillInfoLs, so the list still holds items only, in document order.

A test should pin down that a config without any default yields the same values as before, and that an item missing a numeric attribute with no default still throws. Beyond that, it should cover an item's value beating the default, an empty string beating it too, a second default dropping values that only the first one had, and both the self-closing and paired forms followed by items. The refusals deserve one case each: id, name, a misspelled attribute and a child element, all returning false from Parse.

@@ -4,6 +4,9 @@
  * item's "eff", "cond" and "desc_param" children are handed to the action and condition factories.
  * Each step returns false at the first element it cannot handle. Items parsed before that failure
  * stay in the list that GetData returns.
+ *
+ * A "default" child of root supplies attribute values for the items after it. An item's own
+ * attribute always wins, and a later "default" replaces the earlier one as a whole.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,7 +17,28 @@
 {
 	class CfgReader
 	{
+		// Attributes a "default" element may carry: all that ParseItem reads except id and name,
+		// which tell one skill from another.
+		static readonly string[] DEFAULT_ATTRS = {
+			"description",
+			"trigger_event",
+			"sprite_name",
+			"sprite_level",
+			"fill_num",
+			"fill_cd",
+			"audio",
+			"influence_object",
+			"influence_radius",
+			"type_1",
+			"type_2",
+			"stop_move",
+			"cd",
+			"lp_cd"
+		};
+
 		List<SkillInfo> mSkillInfoLs = new List<SkillInfo> ();
+		// Attribute values of the latest "default" element, by attribute name.
+		Dictionary<string, string> mDefaults = new Dictionary<string, string> ();
 
 		public CfgReader ()
 		{
@@ -48,12 +72,16 @@
 
 		private bool ParseRoot (XmlTextReader rd)
 		{
-			// Each non-empty item consumes its own end tag in ReadSubObj, so the first end tag
-			// seen here closes root. A self-closing root produces no end tag, so this returns
-			// false.
+			// Defaults belong to one document, so none are carried over from an earlier Parse.
+			mDefaults.Clear ();
+
+			// Each non-empty item consumes its own end tag in ReadSubObj, and each non-empty
+			// default does so in ParseDefault, so the first end tag seen here closes root. A
+			// self-closing root produces no end tag, so this returns false.
 			while (rd.Read ()) {
 				if (rd.NodeType == XmlNodeType.Element) {
-					if (!ParseItem (rd))
+					bool ok = rd.Name == "default" ? ParseDefault (rd) : ParseItem (rd);
+					if (!ok)
 						return false;
 				} else if (rd.NodeType == XmlNodeType.EndElement)
 					return true;
@@ -61,29 +89,55 @@
 			return false;
 		}
 
+		private bool ParseDefault (XmlTextReader rd)
+		{
+			mDefaults.Clear ();
+			while (rd.MoveToNextAttribute ()) {
+				// A misspelled name would affect every item below, so it fails the whole parse.
+				if (System.Array.IndexOf (DEFAULT_ATTRS, rd.Name) < 0)
+					return false;
+				mDefaults [rd.Name] = rd.Value;
+			}
+
+			// IsEmptyElement is false while the reader stands on an attribute, so go back first.
+			rd.MoveToElement ();
+			if (rd.IsEmptyElement)
+				return true;
+
+			// The end tag has to be consumed here, or ParseRoot would take it for the end of
+			// root. A default has attributes only, so a child element fails the whole parse.
+			while (rd.Read ()) {
+				if (rd.NodeType == XmlNodeType.EndElement)
+					return true;
+				if (rd.NodeType == XmlNodeType.Element)
+					return false;
+			}
+			return false;
+		}
+
 		private bool ParseItem (XmlTextReader rd)
 		{
-			// Any child of root not named "item" fails the whole parse.
+			// Any child of root named neither "default" nor "item" fails the whole parse.
 			if (rd.Name != "item")
 				return false;
 
 			int skillId = XmlConvert.ToInt32 (rd.GetAttribute ("id"));
 			string name = rd.GetAttribute ("name");
-			string desc = rd.GetAttribute ("description");
-			int eventType = XmlConvert.ToInt32 (rd.GetAttribute ("trigger_event"));
-			string iconId = rd.GetAttribute ("sprite_name");
-			int level = XmlConvert.ToInt32 (rd.GetAttribute ("sprite_level"));
-			int fillNumber = XmlConvert.ToInt32 (rd.GetAttribute ("fill_num"));
-			float fillCd = XmlConvert.ToSingle (rd.GetAttribute ("fill_cd"));
-			string audio = rd.GetAttribute ("audio");
-			int inflTag = XmlConvert.ToInt32 (rd.GetAttribute ("influence_object"));
-			float inflRad = XmlConvert.ToSingle (rd.GetAttribute ("influence_radius"));
-			int type = XmlConvert.ToInt32 (rd.GetAttribute ("type_1"));
-			int type_2 = XmlConvert.ToInt32 (rd.GetAttribute ("type_2"));
+			string desc = ReadAttr (rd, "description");
+			int eventType = XmlConvert.ToInt32 (ReadAttr (rd, "trigger_event"));
+			string iconId = ReadAttr (rd, "sprite_name");
+			int level = XmlConvert.ToInt32 (ReadAttr (rd, "sprite_level"));
+			int fillNumber = XmlConvert.ToInt32 (ReadAttr (rd, "fill_num"));
+			float fillCd = XmlConvert.ToSingle (ReadAttr (rd, "fill_cd"));
+			string audio = ReadAttr (rd, "audio");
+			int inflTag = XmlConvert.ToInt32 (ReadAttr (rd, "influence_object"));
+			float inflRad = XmlConvert.ToSingle (ReadAttr (rd, "influence_radius"));
+			int type = XmlConvert.ToInt32 (ReadAttr (rd, "type_1"));
+			int type_2 = XmlConvert.ToInt32 (ReadAttr (rd, "type_2"));
 			// stop_move counts as true only when its value is exactly 1.
-			bool isStopMove = XmlConvert.ToInt32 (rd.GetAttribute ("stop_move")) == 1;
-			float cd = XmlConvert.ToSingle (rd.GetAttribute ("cd"));
-			string lpcdStr = rd.GetAttribute ("lp_cd");
+			bool isStopMove = XmlConvert.ToInt32 (ReadAttr (rd, "stop_move")) == 1;
+			float cd = XmlConvert.ToSingle (ReadAttr (rd, "cd"));
+			string lpcdStr = ReadAttr (rd, "lp_cd");
 
 			SkillInfo skInfo = new SkillInfo ();
 			skInfo.id = skillId;
@@ -114,6 +168,16 @@
 			return true;
 		}
 
+		// Returns the item's own value, else the one from the latest default element, else null.
+		// An attribute that is present but empty counts as the item's own value.
+		private string ReadAttr (XmlTextReader rd, string attr)
+		{
+			string val = rd.GetAttribute (attr);
+			if (val == null)
+				mDefaults.TryGetValue (attr, out val);
+			return val;
+		}
+
 		private bool ReadSubObj (XmlTextReader rd, SkillInfo skInfo)
 		{
 			List<ActionInfo> actLs = new List<ActionInfo> ();
